Once a tool window has been hidden, for example when one of the path-editing panels closes itself, there is no proper way to bring that same window back. Callers can build a new one through Add, which closes the old window and wraps the control again. Or they can flip the window's visibility themselves, which skips the ribbon tab that Add activates. I want to show a hidden tool window again by the id it was added under. Its control should be told it is being shown, the given ribbon tab should become active, and nothing should be recreated.

Today the manager has three public operations. Add builds a fresh ToolWindow around a control, docks it, subscribes ToolWindow_VisibleChanged, gives the control a BeforeShowToolWindow call, puts the window into UIEnvironment.Windows and activates a ribbon tab when one is asked for. SearchToolWindow walks UIEnvironment.Windows and returns the tool window with the id, whether shown or hidden. Hide sets Visible to false. The subscribed handler turns that into AfterHideToolWindow on the control. It detaches itself only when the window is both invisible and gone from UIEnvironment.Windows.

So Hide deliberately leaves the window in the host, still wired to its control. The only supported way back is Add, and Add starts by closing whatever is open under the id and creating a new ToolWindow. That throws away the window the caller may still hold, such as the _toolWindow fields the path-editing controls keep and pass to Hide. It also makes a second BeforeShowToolWindow happen on a new window object. A caller that just sets Visible to true does get the control notified through the handler, but the ribbon tab step in Add is skipped. That tab logic lives inline in Add, so nobody else can reuse it.

The need is a counterpart to Hide that works by id: find the window, make it visible, and activate the tab the way Add does. I will add a public Show(string id, string tabId) that returns the window, or null when nothing is open under the id. Returning the window keeps it symmetrical with Add, so a caller can store the result just as PathEdit stores what Add returns into _targetsToolWindow. Taking the tab id as a parameter rather than remembering the one given to Add keeps the manager stateless, which it is today. The static class holds no dictionary of windows and relies entirely on UIEnvironment.Windows, and I do not want to start keeping a parallel registry that could drift from the host.

To avoid copying the ribbon lines, I move them out of Add into a private ActivateRibbonTab(string tabId) and call it from both places. Its body is exactly what Add runs now. A null tab id yields no tab. Otherwise UIEnvironment.RibbonTabs is indexed, and only a non-null result becomes UIEnvironment.ActiveRibbonTab. Add's behaviour is therefore unchanged for every existing caller, including the tests that pass null as the tab id.

Show does not call BeforeShowToolWindow itself. Setting tw.Visible to true on a hidden window raises VisibleChanged, and the existing handler already calls BeforeShowToolWindow when Visible is true. Calling it directly as well would notify the control twice. Add calls it directly only because the window is not yet in the host and VisibleChanged may not fire on first insertion. For a window that is already visible, assigning true changes nothing, so no event fires and the control is not told again. The tab is still activated, which is what a caller asking to show a panel expects.

On edge cases, an id with no window returns null, because SearchToolWindow returns null. The same holds for a window that has been closed for good: once it is no longer in UIEnvironment.Windows, the handler unsubscribes and SearchToolWindow cannot find it. I update the comment at that spot to say Show no longer finds it either. Callers that remove windows through UIEnvironment.Windows.Remove, such as the calibration editor and the process bar, end up in that same state.

Take an example. PathEdit adds "OperationInstructions" with its power-pac ribbon tab id, and a panel later calls Hide on that window. Under the present code, a second Add("OperationInstructions", ...) closes the hidden window, builds another ToolWindow around _targetsView, calls BeforeShowToolWindow on the new one and returns a different object from the one stored earlier. Under the new code, Show("OperationInstructions", RIBBON_TAB_ID_POWER_PAC) finds the hidden window, sets Visible to true, and through the handler the control gets BeforeShowToolWindow with the same tw. The tab becomes active and the same window object comes back. Show("NoSuchId", null) returns null and touches no tab.

The documentation changes with the behaviour. The class summary now says a hidden window stays in the host and can be shown again by id. Hide's summary adds that the window remains and that Show brings it back. The Add summary stays as it is, because Add still closes and recreates. Nothing else about Add, SearchToolWindow or Hide changes for callers.

A test should pin down the round trip. Add an IToolWindowCtrl editor with a null tab id, Hide it, then call Show with the same id. Show should return the same instance Add returned, Visible should be true, and the control should see exactly one BeforeShowToolWindow for that show. Further cases: Show on an unknown id returns null; Show on an already-visible window does not notify the control again; and after the window is removed from UIEnvironment.Windows, Show returns null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the add-in's controls in the host's tool windows, one window per id, and tells an
-    /// <see cref="IToolWindowCtrl"/> control when its window is shown or hidden.
+    /// <see cref="IToolWindowCtrl"/> control when its window is shown or hidden. A hidden window
+    /// stays in the host and can be shown again by its id.
     /// </summary>
     public static class ToolWindowManager
     {
@@ -31,11 +32,7 @@
                 ctrl.BeforeShowToolWindow(tw);
             }
             UIEnvironment.Windows.Add(tw);
-            RibbonTab tab = tabId == null ? null : UIEnvironment.RibbonTabs[tabId];
-            if (tab != null)
-            {
-                UIEnvironment.ActiveRibbonTab = tab;
-            }
+            ActivateRibbonTab(tabId);
             return tw;
         }
 
@@ -56,11 +53,43 @@
         }
 
         /// <summary>
-        /// Hides a tool window; its control is told through AfterHideToolWindow.
+        /// Shows again the tool window still in the host under an id, typically one hidden through
+        /// <see cref="Hide"/>; its control is told through BeforeShowToolWindow when the window was
+        /// hidden. The add-in's ribbon tab with the given id, when the host has it, becomes the
+        /// active tab. Returns the window, or null when no window is open under the id.
+        /// </summary>
+        public static ToolWindow Show(string id, string tabId)
+        {
+            ToolWindow tw = SearchToolWindow(id);
+            if (tw == null)
+            {
+                return null;
+            }
+            tw.Visible = true;
+            ActivateRibbonTab(tabId);
+            return tw;
+        }
+
+        /// <summary>
+        /// Hides a tool window; its control is told through AfterHideToolWindow. The window stays
+        /// in the host, so <see cref="Show"/> can bring it back by its id.
         /// </summary>
         public static void Hide(ToolWindow tw)
         {
             tw.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the add-in's ribbon tab with an id the active tab, when the id is given and the
+        /// host has it.
+        /// </summary>
+        private static void ActivateRibbonTab(string tabId)
+        {
+            RibbonTab tab = tabId == null ? null : UIEnvironment.RibbonTabs[tabId];
+            if (tab != null)
+            {
+                UIEnvironment.ActiveRibbonTab = tab;
+            }
         }
 
         private static void ToolWindow_VisibleChanged(object sender, EventArgs e)
@@ -80,7 +109,7 @@
             }
             if (!tw.Visible && !UIEnvironment.Windows.Contains(tw))
             {
-                // Closed for good: the window no longer reports to its control.
+                // Closed for good: the window no longer reports to its control, and Show no longer finds it.
                 tw.VisibleChanged -= ToolWindow_VisibleChanged;
             }
         }
